The character list always treats 1000 as the value that need not be written out. When most characters of a font share some other value, every run of them is still listed, and the output grows for no benefit. Let whoever creates the list choose its default value, and have the reported default and the omitted runs both follow that choice. Lists created as today must keep 1000.

Participants is a constant of 1000 in NewDelegate, and it has two jobs. GetDatabase returns it as the default value, and the run-writing code compares previous against it to decide whether a run can be left out. Both uses are sound, but the number is fixed for every instance. A set of characters that mostly share 600 gains nothing from the omission, because 600 never equals 1000, so each of those runs gets listed.

The default belongs to the instance, so I make Participants a readonly field filled by a constructor that takes the value. The old number moves to a separate constant, and the parameterless constructor passes that on. Code that creates the object without arguments still compiles and gets 1000. Because the name Participants stays, GetDatabase and the comparison need no new logic and cannot drift apart: both read the same field. That agreement matters most here, since a run is only safe to leave out if the reader of the font is told the same default.

I considered working out the most frequent value from the stored characters instead. That would need no decision from the creator, but the default would then depend on when it is asked for: a character stored after GetDatabase is called could change it and leave the list inconsistent. It would also change results for everyone who creates the object as today. A readonly value fixed at construction avoids both. A property that can be set later has the same timing problem, so I do not offer one.

Take characters 65, 66 and 67, all with 600. Today previous is 600 in that run, the test against 1000 is true, and the run is listed. With a default of 600 the test is false, the run is left out, and GetDatabase returns 600. The reverse case matters just as much: if the three characters have 1000 and the default is 600, the run must now be listed, and it is, because 1000 differs from 600. With the parameterless constructor both inputs behave as they do now. The comparison is between whole numbers, so an int parameter is enough and matches the return type of GetDatabase. A character written explicitly even though it has the default value is only redundant, never wrong.

Three comments need attention. The parameter text of AsWrite and the remark above the comparison both state 1000 as a fact, which stops being true for every instance. The summary of GetDatabase should say that its value has to be declared together with the list, since that is now a real obligation for anyone choosing another default. Whoever writes the font dictionary probably takes the default from GetDatabase already, but that has to be checked before passing anything other than 1000. A test should pin down both inputs above under each constructor, along with the value GetDatabase returns.

@@ -12,14 +12,25 @@
     internal class NewDelegate
     {
 		private readonly Dictionary<ushort, double>EnqueuedKeys;
-		private const int Participants = 1000;
-
-		/// <summary>
-		/// Creates a new instance.
-		/// </summary>
-		public NewDelegate()
+		private const int StandardDefault = 1000;
+		private readonly int Participants;
+
+		/// <summary>
+		/// Creates a new instance that uses 1000 as the default value.
+		/// </summary>
+		public NewDelegate(): this(StandardDefault)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance with its own default value. Use it when most characters share a value
+		/// other than 1000, so the runs that have that value do not need to be written.
+		/// </summary>
+		/// <param name="aDefaultValue">Actual text index that applies to the characters that are not listed.</param>
+		public NewDelegate(int aDefaultValue)
 		{
 			EnqueuedKeys = new Dictionary<ushort, double>();
+			Participants = aDefaultValue;
 		}
 
 		/// <summary>
@@ -27,7 +38,7 @@
 		/// </summary>
 		/// <param name="Decorator">Unicode index of a character.</param>
 		/// <param name="NextActionTime">Actual text index of the character. 
-		/// The default value is 1000.</param>
+		/// The default value is the one returned by <see cref="GetDatabase"/>.</param>
 		public void AsWrite(ushort Decorator, double NextActionTime)
 		{
 			// The first value set for a character wins, and later calls for the same character are
@@ -37,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Default value for ActualTextIndex.
+		/// Default value for ActualTextIndex, as chosen when this instance was created.
+		/// It must be declared together with the list returned by <see cref="ResetColor"/>, because
+		/// runs of characters that use it are not written there.
 		/// </summary>
 		public int GetDatabase()
 		{
@@ -79,8 +92,8 @@
 						{
 							if (InArray) sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
 							InArray = false;
-							// Runs that use the default value 1000 are left out, so only
-							// characters with a set value are listed.
+							// Runs that use the default value of this instance are left out, since
+							// GetDatabase already reports the value that applies to them.
 							if (previous != Participants)
 							{
 								int add = 1;
